Two messages in the order list tell the user that something is wrong with the selected orders without saying which ones. When unshippable orders are filtered out, the notice only says that some were dropped. When the bill of loading print is refused because the selection holds abandoned orders, the user has to hunt for them row by row. Both messages should also give the order codes concerned, with abandoned orders in grid order. A large selection must not produce an oversized message box, so a long list should be shortened and the total stated. What gets filtered or refused stays the same.

The two messages share one weakness. After unshippable orders have been gathered in temString, the notice is a fixed sentence shown whenever temString.Count is above zero. The orders are in hand at that moment, yet nothing about them reaches the user. In billToolStripMenuItem_Click the refusal hangs on a bool from DecideOrderContainsAbandonOrder, and a bool can say that an abandoned order exists but not which one it is. The handler then returns, so the user is left to find the row.

For the filter notice the data is already there, so I only need to project temString to its Ordercode values and append them. I keep the existing sentence at the front, along with the caption, the button and the icon. The notice still appears once and under the same condition, so nothing about the filtering itself moves.

For the refusal I need the codes of the abandoned rows. One option is to make DecideOrderContainsAbandonOrder return a list, but it is public and the same-named method in a sibling order print project is used directly as a condition. Its bool shape is worth keeping. I would rather add a private method that walks the selected rows and collects orderCode wherever isDelete converts to 1. That is probably the same test the bool method makes, and it has to be, otherwise the refusal could appear with an empty list of codes; this is worth checking against its body. The extra walk happens only on the refusal path, so a normal print pays nothing for it.

Order matters a little here. SelectedRows in a DataGridView is not guaranteed to follow the display order, and in practice it tends to run from the last selected row back. I sort by row Index so the codes read from top to bottom, which is how someone looks for them in the grid. For the filter notice I keep the order in which temString was filled, because I have no reason to rearrange it.

Length is the other concern. A user can select a whole page, and a message box with a hundred lines could run off the screen and push its button out of reach. I cap the text at ten codes and add a closing line with the total when there are more. The cap lives in one shared formatting method, so the two messages cannot drift apart. Exactly ten codes are all shown with no total line, since nothing is hidden in that case.

Take a filter run that drops orders "1001" and "1003". Today the user reads only 选择的订单中包含有不可发货订单，将会被自动过滤。 With the change the same sentence is followed by a line reading 订单号： and then 1001 and 1003 on lines of their own. If twelve abandoned rows are selected for a bill of loading print, today's message is again the bare sentence. The new one lists the first ten codes from the top of the grid and ends with ……共12个订单.

An orderCode cell without a value goes through DataConvert.ToString, so it should give at worst an empty line rather than break the message, though that helper's treatment of null should be confirmed. A merged row may hold something other than a single code in that cell; the message would then show whatever the grid holds, which still points at the right row. No new import is needed if System.Linq is already in place, as the existing use of ToList with lists suggests.

A test should pin the formatting at its boundary: one code, exactly ten without a total line, and eleven with ten codes and a total of 11. For the grid side, I would select an abandoned row below and another above a normal one, then check that only the two abandoned codes appear, upper row first. It should also confirm that the print is still refused and that the filter notice stays silent when nothing is dropped.

@@ -277,6 +277,25 @@
             return result;
         }
         /// <summary>
+        /// 获取选中行中已作废订单的订单号
+        /// </summary>
+        /// <returns></returns>
+        private IList<string> GetSelectedAbandonOrderCodes()
+        {
+            // SelectedRows does not follow the display order, so the rows are sorted by index to
+            // list the codes from top to bottom.
+            IList<string> codes = new List<string>();
+            foreach (DataGridViewRow dr in this.dgvOrderList.SelectedRows.Cast<DataGridViewRow>().OrderBy(p => p.Index))
+            {
+                if (DataConvert.ToInt(dr.Cells["isDelete"].Value) == 1)
+                {
+                    codes.Add(DataConvert.ToString(dr.Cells["orderCode"].Value));
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// 移除不可发地区订单
         /// </summary>
         /// <param name="selectedOrders"></param>
@@ -332,7 +351,8 @@
             // The notice is shown once after filtering, not once per removed order.
             if (temString.Count > 0)
             {
-                XtraMessageBox.Show(@"选择的订单中包含有不可发货订单，将会被自动过滤。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                string orderCodeTip = GetOrderCodeTip(temString.Select(p => p.Ordercode).ToList());
+                XtraMessageBox.Show(@"选择的订单中包含有不可发货订单，将会被自动过滤。" + orderCodeTip,"提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
             }
         }
 
@@ -522,7 +542,8 @@
             bool result = DecideOrderContainsAbandonOrder();
             if (result)
             {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", "操作提示", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                string orderCodeTip = GetOrderCodeTip(GetSelectedAbandonOrderCodes());
+                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。" + orderCodeTip, "操作提示", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                 return;
             }
             IList<Bill_order> selectedOrders = new List<Bill_order>();
@@ -692,6 +713,25 @@
             XtraMessageBox.Show(msg);
         }
 
+        /// <summary>
+        /// 拼接提示信息中的订单号，每行一个
+        /// </summary>
+        /// <param name="orderCodes"></param>
+        /// <returns></returns>
+        private string GetOrderCodeTip(IList<string> orderCodes)
+        {
+            // Only the first codes are listed, so a large selection cannot make the message box
+            // taller than the screen. The total is added when some codes are left out.
+            const int maxCount = 10;
+            string tip = Environment.NewLine + "订单号：" + Environment.NewLine
+                + string.Join(Environment.NewLine, orderCodes.Take(maxCount).ToArray());
+            if (orderCodes.Count > maxCount)
+            {
+                tip += Environment.NewLine + "……共" + orderCodes.Count + "个订单";
+            }
+            return tip;
+        }
+
         private void tsDefaultProvince_Click(object sender, EventArgs e)
         {
             OrderListPresenter.ShowDefaultProvince();
